The example program is awkward to use from the command line. Run with too few arguments or with a value that does not parse, it dies with an unhandled IndexOutOfRangeException, FormatException or OverflowException and a stack trace. It never says which argument was wrong or what it expects. Nothing also tells a user which request type IDs and workflows the seeded database holds, so finding a valid first argument means reading the source. Bad input should name the offending argument, show the usage and exit with code 1. Running with no arguments should print the usage and list every request type with its documents per workflow.

Main calls CreateDatabaseIfMissing and then reads args[0] to args[3] with short.Parse, long.Parse and bool.Parse. The Main doc comment says this openly: a missing value throws IndexOutOfRangeException and a value that does not parse throws FormatException. A short outside its range, such as 40000, throws OverflowException, which the comment does not even mention. For a program whose whole job is to be run by hand with four positional values, that is the weakest point. The user gets a stack trace instead of a sentence.

The second gap follows from the seed data. CreateDatabaseIfMissing inserts request types 1, 3, 5, 7 and 8, with document links for workflows 1 and 2. The only place these facts exist is the anonymous array inside that method. Someone running the example has no way to ask the program what it can answer about. Running it with no arguments is the natural way to ask, and today that also ends in IndexOutOfRangeException on args[0].

So I want two behaviours. With no arguments, the program prints the usage and then every request type in the database, with its document descriptions grouped by workflow, and exits 0. With one to three arguments, or with any of the four that fail to parse, it writes a message naming the argument and the offending text to standard error, follows it with the usage, and exits 1. Everything after a successful parse stays exactly as it is: the same two ChecklistHelpers calls, the same output lines, the same order.

To return an exit code, Main changes from void to int. Nothing else in the program calls Main, and the runtime accepts either signature, so this is safe. The successful path ends with return 0 after the "Kept:" line, so a normal run exits 0 just as before.

For parsing I switch to short.TryParse, long.TryParse and bool.TryParse, each with a declared out variable. I avoid the inline out var form to stay with older language versions. The single-argument TryParse overloads use the same number style and culture as the Parse calls they replace, and bool.TryParse accepts the same "true" and "false" spellings as bool.Parse. Every input that works today therefore still parses to the same value. I considered keeping Parse and wrapping Main in a try/catch for FormatException and OverflowException. That would also catch those exceptions if they came out of the ChecklistHelpers calls or the database code and mislabel them as argument errors. Checking each value where it is read keeps the message precise.

The checks run in argument order, and the first failure wins. The count check comes first, because with fewer than four values the parse of a missing index would be meaningless. A small Fail helper writes the message and the usage to Console.Error and returns 1, so each check is a single return statement. The usage goes through a PrintUsage method that takes a TextWriter. The no-argument case sends it to standard output, because there it is the requested output. The error case sends it to standard error, so a caller that captures standard output never mixes it with real results.

For the listing I open a LegitimateEntities context, the same way the seeding code does. I query ApplicationRequestTypes with the string form of Include for "ApplicationRequestTypeDocuments.DocumentTypes", order by ApplicationRequestTypeID and materialise the list. The string overload is an instance method on the query type, so no new using directive is needed. It also loads the documents and their descriptions in one query instead of relying on lazy loading, which may not be enabled on this context. Each type's links are then grouped in memory by WorkflowID and ordered by it.

Why read the database instead of printing the seed array? The database is what ChecklistHelpers actually queries. If the schema script or a previous run left different rows, the listing still tells the truth. The seed array also lives inside CreateDatabaseIfMissing, and I would rather not pull it out just to print it.

Some edge cases come from the seed data itself. Type 7 has no workflow 2 documents, so its listing shows only a "workflow 1:" line. A type with no document links at all would print just its ID and title. The listing prints one line per workflow that actually has links rather than inventing empty ones.

CreateDatabaseIfMissing still runs first in Main, before the argument count is looked at. The listing needs a seeded database, and keeping the call at the top means a first run with no arguments creates and then lists the data. Failures in the database setup itself, or in the ChecklistHelpers calls, still propagate as exceptions. The argument errors are the only ones this task is about.

Here are two concrete inputs. "5 1 false" currently reaches args[3] and throws IndexOutOfRangeException. Afterwards it writes "Expected at least 4 arguments but got 3." and the usage to standard error and returns 1. "5 one false false" currently throws FormatException from long.Parse. Afterwards it writes "workflowID must be a whole number, not "one"." and returns 1. "5 1 false false PrDP" behaves exactly as before and now returns 0. With no arguments, the listing includes "  5 Request type 5" followed by "    workflow 1: Identity document, Roadworthy certificate" and "    workflow 2: Roadworthy certificate".

A test should cover each failure position: the count, each of the four parses, and a short overflow such as 40000. It should check the exit code and that the message names the right argument. It should also confirm that a valid run still prints the same lines and exits 0, and that the no-argument listing shows types 1, 3, 5, 7 and 8 in that order, with type 7 lacking a workflow 2 line.

Several comments need to change with the code. The Main doc comment now describes the exit codes and messages instead of the exceptions. The header comment and the class summary mention the no-argument listing and the error behaviour. The summary of CreateDatabaseIfMissing notes that its rows can be listed by running without arguments. The inline comments about empty document lists and the "Kept:" line stay true and are left alone.

@@ -4,7 +4,9 @@
  * followed by the checklist titles kept from the remaining arguments. CreateDatabaseIfMissing must
  * run before any query. It runs the schema script and adds the seed rows only when the database
  * has no tables, and the seed rows go in through a LegitimateEntities context. Main passes the
- * same parsed values to both ChecklistHelpers calls.
+ * same parsed values to both ChecklistHelpers calls. Run without arguments, it prints the usage and
+ * the request types in the database with their documents per workflow. Missing or unparsable
+ * arguments print a message naming the argument and the usage to standard error and exit with 1.
  */
 using System;
 using System.Configuration;
@@ -22,21 +24,50 @@
     /// Prints the request types that an application needs, with their documents, and the checklist
     /// titles that are kept for it.
     /// Usage: Example.exe applicationRequestTypeID workflowID isRenewal isLtpsConversion [title ...]
+    /// Without arguments it prints this usage and the request types in the database.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// args must hold at least four values. A missing one throws IndexOutOfRangeException, and
-        /// a value that does not parse throws FormatException. For example, "5 1 false false PrDP"
-        /// asks for type 5 in workflow 1 and tests the single title PrDP.
+        /// With no arguments the usage and the request types in the database are printed and 0 is
+        /// returned. Otherwise args must hold at least four values. Too few values, or a value that
+        /// does not parse, writes a message naming it and the usage to standard error and returns 1.
+        /// For example, "5 1 false false PrDP" asks for type 5 in workflow 1 and tests the single
+        /// title PrDP.
         /// </summary>
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             CreateDatabaseIfMissing();
-            short applicationRequestTypeID = short.Parse(args[0]);
-            long workflowID = long.Parse(args[1]);
-            bool isRenewal = bool.Parse(args[2]);
-            bool isLtpsConversion = bool.Parse(args[3]);
+            if (args.Length == 0)
+            {
+                PrintUsage(Console.Out);
+                ListRequestTypes();
+                return 0;
+            }
+            if (args.Length < 4)
+            {
+                return Fail("Expected at least 4 arguments but got " + args.Length + ".");
+            }
+            short applicationRequestTypeID;
+            if (!short.TryParse(args[0], out applicationRequestTypeID))
+            {
+                return Fail("applicationRequestTypeID must be a whole number from " + short.MinValue + " to " + short.MaxValue + ", not \"" + args[0] + "\".");
+            }
+            long workflowID;
+            if (!long.TryParse(args[1], out workflowID))
+            {
+                return Fail("workflowID must be a whole number, not \"" + args[1] + "\".");
+            }
+            bool isRenewal;
+            if (!bool.TryParse(args[2], out isRenewal))
+            {
+                return Fail("isRenewal must be true or false, not \"" + args[2] + "\".");
+            }
+            bool isLtpsConversion;
+            if (!bool.TryParse(args[3], out isLtpsConversion))
+            {
+                return Fail("isLtpsConversion must be true or false, not \"" + args[3] + "\".");
+            }
 
             // A type with no documents prints its ID and title followed by an empty list after the
             // colon.
@@ -50,11 +81,60 @@
             // Only the titles of the templates that come back are printed, comma-separated, in the
             // order returned.
             Console.WriteLine("Kept: " + string.Join(", ", ChecklistHelpers.CleanChecklistTemplate(templates, applicationRequestTypeID, 0, isRenewal, isLtpsConversion, workflowID).Select(t => t.ChecklistTitle)));
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes message and the usage to standard error and returns the exit code for bad
+        /// arguments.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            PrintUsage(Console.Error);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the command line and what each argument means.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example.exe applicationRequestTypeID workflowID isRenewal isLtpsConversion [title ...]");
+            writer.WriteLine("  applicationRequestTypeID  ID of the request type, such as 5");
+            writer.WriteLine("  workflowID                workflow whose documents are used, such as 1");
+            writer.WriteLine("  isRenewal                 true or false");
+            writer.WriteLine("  isLtpsConversion          true or false");
+            writer.WriteLine("  title                     checklist titles to test; each one is kept or dropped");
+        }
+
+        /// <summary>
+        /// Prints every request type in the database by ID, with the descriptions of its documents
+        /// on one line per workflow that has any. A type without documents prints only its ID and
+        /// title.
+        /// </summary>
+        private static void ListRequestTypes()
+        {
+            using (LegitimateEntities db = new LegitimateEntities())
+            {
+                Console.WriteLine("Request types:");
+                // The documents and their types are loaded with the request types so that the
+                // listing does not depend on lazy loading.
+                foreach (ApplicationRequestType type in db.ApplicationRequestTypes.Include("ApplicationRequestTypeDocuments.DocumentTypes").OrderBy(t => t.ApplicationRequestTypeID).ToList())
+                {
+                    Console.WriteLine("  " + type.ApplicationRequestTypeID + " " + type.Title);
+                    foreach (var workflow in type.ApplicationRequestTypeDocuments.GroupBy(d => d.WorkflowID).OrderBy(g => g.Key))
+                    {
+                        Console.WriteLine("    workflow " + workflow.Key + ": " + string.Join(", ", workflow.Select(d => d.DocumentTypes.Description)));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// A new database file has no tables: it gets the schema from Legitimate.sql and a few
-        /// request types with their documents for workflows 1 and 2.
+        /// request types with their documents for workflows 1 and 2. Running the program without
+        /// arguments lists them.
         /// </summary>
         private static void CreateDatabaseIfMissing()
         {
